On the list box properties page, a component's texture can only be set by typing into the texture box or going through the Browse dialog. Dragging an image from Explorer onto the box does nothing, which is tedious when texturing many components. Let the user drop a single TGA file on the texture box, with the same result as picking that file through Browse.

Today EditTexture is set up with a location, name, size, tab index and a TextChanged handler, and nothing about dragging. A WinForms control refuses drops unless AllowDrop is turned on, so a file dragged over the box gets the "no entry" cursor. The one route that takes a file is Browse: on OK it calls Set_Texture with the dialog's FileName and then fills the text box from Get_Texture. What is missing is a second way into those same two steps.

I want a drop and a Browse to be unable to drift apart, so I move the two calls into a small helper taking the component name and the file path, and both routes call it. The order matters: the list box gets the texture first, and the box then shows what Get_Texture reports. Putting the dropped path into EditTexture.Text and leaving the rest to TextChanged would be shorter, but the box would then show a whole path, while Get_Texture probably returns a shorter form, given that there is a separate Get_Texture_Full_Path. The drop target is the text box alone, because it sits with the selected component and makes it clear which texture is being replaced.

The drag needs a filter, since Explorer will offer anything. I accept exactly one file, with a .tga extension in any letter case, that exists as a file. Several files at once have no sensible meaning for one component, and a folder whose name ends in .tga is not a texture. The check lives in one function that returns the path or null. DragEnter uses it to choose between the copy cursor and none, and DragDrop uses it again to get the path, so the cursor and the action agree. Dragged text yields no file list and is refused, as it is now.

Take C:\Art\Button.TGA dragged onto the box. At present the drop is refused and the component keeps its texture. With the new handlers the cursor shows a copy, Set_Texture receives C:\Art\Button.TGA for the component selected in TexturedComponentCombo, and the box shows whatever Get_Texture then returns. Take Button.png instead: it is refused before and after, and so is a pair of TGA files dragged together.

Accepting drops requires the UI thread to be single-threaded apartment, but the file dialog behind Browse already has that requirement, so the editor should meet it. A test should pin down the filter with one TGA file, an upper-case extension, a different extension, two files and plain text. It should also check that a drop leaves the list box and the text box in the same state as Browse does for the same path. The form creates the page and calls Set_From_List_Box on it, and neither of those calls has to change.

@@ -123,7 +123,10 @@
 			this.EditTexture.Name = "EditTexture";
 			this.EditTexture.Size = new System.Drawing.Size(160, 20);
 			this.EditTexture.TabIndex = 2;
+			this.EditTexture.AllowDrop = true;
 			this.EditTexture.TextChanged += new System.EventHandler(this.EditTexture_TextChanged);
+			this.EditTexture.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditTexture_DragDrop);
+			this.EditTexture.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditTexture_DragEnter);
 			// 
 			// label1
 			// 
@@ -321,9 +324,43 @@
 			TexturePicker.FileName = GUIListBox.Get_Texture_Full_Path(component_name);
 			if(TexturePicker.ShowDialog() == DialogResult.OK)
 			{
-				GUIListBox.Set_Texture(component_name, TexturePicker.FileName);
-				EditTexture.Text = GUIListBox.Get_Texture(component_name);
+				Set_Texture_From_File(component_name, TexturePicker.FileName);
 			}
+		}
+
+		private void EditTexture_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (Get_Dragged_Texture(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void EditTexture_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file_name = Get_Dragged_Texture(e.Data);
+			if(file_name != null)
+				Set_Texture_From_File(TexturedComponentCombo.SelectedItem as string, file_name);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged .tga file, or null unless exactly one such file is dragged
+		/// </summary>
+		private static string Get_Dragged_Texture(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+				return null;
+
+			bool is_tga = string.Equals(System.IO.Path.GetExtension(files[0]), ".tga", StringComparison.OrdinalIgnoreCase);
+			// a folder can carry the extension too, so make sure this is a file
+			return (is_tga && System.IO.File.Exists(files[0])) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Sets a component's texture from a file, then shows the texture the list box reports
+		/// </summary>
+		private void Set_Texture_From_File(string component_name, string file_name)
+		{
+			GUIListBox.Set_Texture(component_name, file_name);
+			EditTexture.Text = GUIListBox.Get_Texture(component_name);
 		}
 
 		private void HeaderFontCombo_SelectedIndexChanged(object sender, System.EventArgs e)
